A panel's items can be shrunk to the minimized size of 46, but the settings object offers no way to ask whether that has happened or to go back. Callers must compare sizes themselves, and the saved last size skips the minimum and maximum, so a panel minimized from 85 cannot return to 85.

Let callers read, bind to and switch the minimized state of a panel's items. Leaving it should bring back the size in use before, or a sensible size when none is known. Listeners should hear when the state changes. Saved settings must keep their present form.

The settings object knows a minimized size, the constant MinimizedItemSize with the value 46, and it treats that size specially in HandleItemsSizeChanged. Beyond that it gives no help. Whoever wants a collapse button has to compare ItemsSize with 46, write 46 to shrink, and then work out alone what to write to get back. The state exists in the data, but nobody can bind to it or be told about it.

The obvious candidate for getting back is LastItemsSize, and it falls short. The handler copies ItemsSize there only when the value is none of MinItemSize, MaxItemSize and MinimizedItemSize. Skipping 46 is what a restore needs. Skipping the two ends of the range is not, because 50 and 85 are perfectly ordinary sizes for a panel to have just before it is minimized.

Take the default limits and the sequence 70, 85, 46. Under the present lines 70 goes into LastItemsSize, 85 is skipped and so is 46, so a caller who restores from LastItemsSize gets 70 although the panel stood at 85. Take a fresh object that goes to 50 and then 46: LastItemsSize is never written by the handler, and restoring from it gives 0. With the new lines the first case goes back to 85 and the second to 50.

I could make the handler record 50 and 85 in LastItemsSize as well. I reject that because the property is saved and its documented meaning is the latest size outside the three special ones. Code elsewhere probably leans on that meaning, and existing saved values were written under it. A separate field, m_refItemsSizeBeforeMinimize, records the size on entry to the minimized state and leaves LastItemsSize exactly as it is.

For the state itself I want a property and not a pair of methods. The class is built from properties that notify, and a bool that can be read and written suits a toggle bound in both directions. IsMinimized has no stored value of its own: it is true precisely when the size equals 46. That way it cannot disagree with ItemsSize, whichever of the two a caller writes. The setter only assigns ItemsSize, so ValidateItemsSizeChange and the existing notifications still apply.

Since ItemsSize is the single source, the state change has to be announced from the ItemsSize setter. I put it after RaiseItemsSizeChanged, so the order known today is untouched: the handler, then the ItemsSize notification, then its event, and only then IsMinimized. It fires only when the comparison with 46 gives a different answer for the old and new size. Going from 70 to 85 says nothing about IsMinimized; going from 85 to 46 announces false to true once.

A listener may write ItemsSize again while ItemsSizeChanged is being raised. The present setter already passes m_refItemsSize and not the requested value to the event, and I pass the same field to the new check. If a listener answers 46 by writing 60, the inner write announces the exit, and the outer one compares its old size with 60 and stays silent. It never ends by claiming a minimized state that is no longer true.

Choosing the size to return to needs a rule and not just a field. The recorded size comes first, LastItemsSize second, and MinItemSize last. A candidate counts only if it lies between MinItemSize and MaxItemSize, both ends included, and is not 46. Including the ends is what makes 50 and 85 work. The same test rejects 0, so an unset value needs no flag of its own. The price is that a size beyond the limits, say 100 against a maximum of 85, is not brought back.

MinItemSize is the fallback because it is the smallest full size, and because the panel settings elsewhere start their items at 50.0, the same number as the default minimum. One corner remains: both limits can be assigned, so someone could set the minimum to 46. Falling back to it would then leave the panel minimized after a request to leave that state. In that case I use MaxItemSize. If both limits are 46 there is no other size to offer, and the write changes nothing.

Loading deserves care. When a saved ItemsSize of 46 is assigned to a new object, the previous size is 0, so 0 is what gets recorded and the range test discards it. The saved LastItemsSize then decides: with 70 stored, the panel goes back to 70. So a panel minimized from 85 returns to 85 within the same session, but to 70 after a save and load. Closing that gap would mean saving another value, and the stored form has to stay as it is.

For the same reason IsMinimized carries XmlIgnore. It is public and writable, so without the attribute it would be written to the XML as an extra element. The recorded size is a protected field, which XML serialization ignores anyway. Nothing in the saved settings differs, and old files load as before.

There is one more way to express a size: writing LastItemsSize directly while the panel is minimized. The recorded size is then older than the caller's choice, so HandleLastItemsSizeChanged replaces it. A panel minimized from 85 whose LastItemsSize is then set to 60 goes back to 60. The handler's own writes to LastItemsSize happen only for sizes other than 46, when IsMinimized is already false, so they do not reach this branch. Writing the value LastItemsSize already holds is still ignored, as its comment says.

The new property keeps the naming the class uses, with a validate hook, a handle hook and a typed event. The hooks are not quite symmetrical. ValidateIsMinimizedChange guards writes to IsMinimized only, while a direct ItemsSize of 46 answers to ValidateItemsSizeChange. I state this in the comment, since a subclass author could otherwise expect a veto that does not apply. The description at the top says every setter runs one chain including a field write, which is not true of IsMinimized, so it has to say so.

Tests should pin down the round trips: 85 to minimized and back gives 85, 50 gives 50, and 70, 85, minimized, restored gives 85 with LastItemsSize still 70. They should also cover an object that starts at 46 with a LastItemsSize of 70, and one with 0, which restores to 50. A notification test should check that IsMinimized is raised once on entry and once on exit, after ItemsSize, and not at all between two ordinary sizes. Finally, serialized XML must contain no IsMinimized element.

@@ -5,7 +5,9 @@
  * id. PanelItemsSettings is a change-notifying object whose setters all run one chain: a validate
  * hook, the field write, a handle hook, NotifyPropertyChanged, and then a typed event that carries
  * the old and new values. The ItemsSize handler writes LastItemsSize, so one assignment can raise
- * notifications for both properties. PanelSpecificSettingItem is a plain key and value pair.
+ * notifications for both properties. IsMinimized is the exception to that chain: it has no stored
+ * value, is read from ItemsSize and written by assigning ItemsSize, and its notification and event
+ * come out of the ItemsSize setter. PanelSpecificSettingItem is a plain key and value pair.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         /// A write equal to the stored value is ignored. Otherwise the value is stored,
         /// HandleItemsSizeChanged may update LastItemsSize, and only then are the ItemsSize
         /// notification and event raised, so LastItemsSize listeners hear about the change first.
+        /// When the write enters or leaves MinimizedItemSize, the IsMinimized notification and
+        /// event follow last.
         /// </summary>
         public double ItemsSize
         {
@@ -61,6 +65,7 @@
                     HandleItemsSizeChanged(refOldValue, m_refItemsSize);
                     NotifyPropertyChanged("ItemsSize");
                     RaiseItemsSizeChanged(refOldValue, m_refItemsSize);
+                    AnnounceIsMinimizedChange(refOldValue, m_refItemsSize);
                 }
             }
         }
@@ -89,9 +94,15 @@
         /// Keeps LastItemsSize as the latest size that is not one of the three special sizes. With
         /// the defaults 50, 85 and 46: setting 70 copies 70 into LastItemsSize, and a later setting
         /// of 46 or 85 leaves it at 70. ItemsSize already holds refNewValue when this runs.
+        /// On entry to MinimizedItemSize the old size is recorded for IsMinimized, whatever it was.
         /// </summary>
         protected virtual void HandleItemsSizeChanged(double refOldValue, double refNewValue)
         {
+            if (refNewValue == MinimizedItemSize)
+            {
+                m_refItemsSizeBeforeMinimize = refOldValue;
+            }
+
             if (ItemsSize != MinItemSize && ItemsSize != MaxItemSize && ItemsSize != MinimizedItemSize)
             {
                 LastItemsSize = ItemsSize;
@@ -103,6 +114,98 @@
         /// MaxItemSize. Because it is a constant, subclasses cannot change it.
         /// </summary>
         public const double MinimizedItemSize = 46;
+
+        #endregion
+
+        #region IsMinimized Property
+
+        /// <summary>
+        /// True exactly while ItemsSize equals MinimizedItemSize. Writing true assigns that size,
+        /// and writing false assigns the size chosen by GetRestoredItemsSize. Not saved, because
+        /// the saved ItemsSize already tells the state.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMinimized
+        {
+            get { return m_refItemsSize == MinimizedItemSize; }
+            set
+            {
+                if (ValidateIsMinimizedChange(IsMinimized, value))
+                {
+                    ItemsSize = value ? MinimizedItemSize : GetRestoredItemsSize();
+                }
+            }
+        }
+        /// <summary>
+        /// Size that was in use just before the items were minimized. Unlike LastItemsSize it can
+        /// hold MinItemSize or MaxItemSize. It is not saved, so it is 0 in a new instance.
+        /// </summary>
+        protected double m_refItemsSizeBeforeMinimize;
+
+        public event IFWPropertyChangedEventHandler<bool> IsMinimizedChanged;
+
+        protected void RaiseIsMinimizedChanged(bool refOldValue, bool refNewValue)
+        {
+            if(IsMinimizedChanged != null)
+            {
+                IsMinimizedChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Guards writes to IsMinimized only. A direct write to ItemsSize is guarded by
+        /// ValidateItemsSizeChange instead.
+        /// </summary>
+        protected virtual bool ValidateIsMinimizedChange(bool refOldValue, bool refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
+        protected virtual void HandleIsMinimizedChanged(bool refOldValue, bool refNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Called by the ItemsSize setter with the old and new sizes. Does nothing when both sizes
+        /// are on the same side of the minimized state.
+        /// </summary>
+        private void AnnounceIsMinimizedChange(double refOldSize, double refNewSize)
+        {
+            var refOldValue = refOldSize == MinimizedItemSize;
+            var refNewValue = refNewSize == MinimizedItemSize;
+
+            if (refOldValue != refNewValue)
+            {
+                HandleIsMinimizedChanged(refOldValue, refNewValue);
+                NotifyPropertyChanged("IsMinimized");
+                RaiseIsMinimizedChanged(refOldValue, refNewValue);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the size in use before minimizing, then LastItemsSize, which is all that is
+        /// known after loading. If neither is usable the result is MinItemSize, or MaxItemSize when
+        /// MinItemSize is itself the minimized size.
+        /// </summary>
+        protected virtual double GetRestoredItemsSize()
+        {
+            if (IsRestorableItemsSize(m_refItemsSizeBeforeMinimize))
+                return m_refItemsSizeBeforeMinimize;
+
+            if (IsRestorableItemsSize(LastItemsSize))
+                return LastItemsSize;
+
+            return MinItemSize != MinimizedItemSize ? MinItemSize : MaxItemSize;
+        }
+
+        /// <summary>
+        /// Both limits are accepted. A size of 0, meaning that none was recorded, falls below the
+        /// default minimum.
+        /// </summary>
+        private bool IsRestorableItemsSize(double refSize)
+        {
+            return refSize != MinimizedItemSize && refSize >= MinItemSize && refSize <= MaxItemSize;
+        }
 
         #endregion
 
@@ -205,6 +308,8 @@
         /// <summary>
         /// Saved with ItemsSize. Besides direct writes, it changes whenever ItemsSize moves to a
         /// value outside the three special sizes. Writing its current value raises nothing.
+        /// A new value written while the items are minimized is also the first choice for the size
+        /// they go back to.
         /// </summary>
         public double LastItemsSize
         {
@@ -242,6 +347,11 @@
 
         protected virtual void HandleLastItemsSizeChanged(double refOldValue, double refNewValue)
         {
+            // A size chosen while minimized is newer than the one recorded on entry, so it wins.
+            if (IsMinimized)
+            {
+                m_refItemsSizeBeforeMinimize = refNewValue;
+            }
         }
 
         #endregion
